SPD access looks for memory modules exactly once, on the first read of the slots or the XMP slots. The kernel driver may still be attaching SPD at that moment, and if nothing is found then, both lists stay empty until the program restarts. A later read should look again while nothing at all has been found, so late modules turn up without a restart. Machines that never expose SPD must not pay for this on every read: keep the repeated looks spaced out and limited in number. Once any module is found, no further look happens. An error raised by a repeated look reaches the caller, as on the first.

Both getters carry the same block: if `_initialized` is false and `_supported` is true, they call `Initialize` on the SPD service and set `_initialized` to true. The flag only records that the call returned, not that it found anything. The comment in that block already says why the work is not done in the constructor: the driver might still be attaching SPD in an open-source kernel. Waiting for the first read narrows that race but does not close it, because nothing ties the first read to the moment the driver is ready.

The consequence is a permanent wrong answer. If the first read comes too early and the service returns with no slots, `_initialized` is true all the same, and no later read calls `Initialize` again. `SPDAccess` is registered as a singleton for `ISPDAccess`, so everything that resolves the interface shares that one instance and its empty result for the life of the process. An exception, oddly, is treated better today: when `Initialize` throws, the flag stays false and the next read tries again. The quiet failure deserves at least the same chance.

So I want the flag to mean that the outcome is settled. It settles when a scan finds something, or when enough scans have come back empty that there is probably no SPD to see. Since the two getters need exactly the same rule, I move it into one private method, `EnsureInitialized`, and both getters call it before returning the service's property. Keeping the rule in two copies would invite them to drift apart, and they must share the counter and the clock anyway.

What counts as found needs some care. An empty `XmpSlots` alone proves nothing, since memory without XMP metadata is perfectly ordinary, and rescanning on that basis would repeat work on healthy machines. Looking only at `Slots` is nearly right, but I would rather not assume that the service always fills it whenever it fills the other list. I therefore treat the scan as successful if either sequence has an element. That also gives a firm guarantee: once anything has been found, `Initialize` is not run again, so existing entries are not disturbed. I don't know whether the service can leave either property null, so the check tolerates null and counts it as empty.

The other simple option is to leave the flag false whenever the result is empty. On a machine that reports support but never exposes SPD, every read would then run a full initialisation, and a screen that polls the slots would keep hitting the hardware. Sleeping and retrying inside the getter would be worse, because a property read would block its caller. I prefer a limit of five empty scans and a gap of at least two seconds between them, both checked only when somebody reads. A `Stopwatch` measures the gap, so a change to the system clock during start-up has no effect on it.

Take a supported machine where the first read happens at 0 seconds, the driver attaches at 1 second, and the next read comes at 3 seconds. Under the present lines the first read calls `Initialize`, gets nothing and sets the flag; the read at 3 seconds skips the block and returns whatever the service still holds, which is probably the empty list. Under the new lines the first read leaves `_initialized` false with `_emptyScans` at 1. The read at 3 seconds is past the gap, calls `Initialize` again, finds the modules and settles. A read at 1.5 seconds would not scan, because the gap has not passed.

For a supported machine with no SPD at all, read once every second from 0, the scans fall at about 0, 2, 4, 6 and 8 seconds. The fifth one settles the flag, and from then on reads go straight to the service as they do now. Where `SupportsXMPRead` is false, the method returns at once and `Initialize` is never called, which matches today. If a repeated scan throws, the exception reaches the caller and neither the counter nor the clock moves, so the next read tries again just as it does after a failed first call.

One assumption has to be checked in the service: that `Initialize` can safely run again after a call that found nothing, and that it really looks at the hardware afresh. The present code already calls it again after an exception, so a repeated call is not new in kind, but a service that remembers its first result would make the retry useless. I leave locking as it is; two threads can race into the first initialisation today, and solving that is a separate matter.

Tests should use a fake service that counts `Initialize` calls. An empty first scan followed at once by another read must give one call; after the gap, a scan that finds slots must expose them and end the scanning. The same should hold when only `XmpSlots` has an entry. Five empty scans must be the ceiling, and an unsupported platform must give zero calls.

@@ -4,12 +4,22 @@
     using BravaRex.HardwareServices;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Linq;
 
     /// <summary>
     /// Hardware Access Class Specifically for SPD. 
     /// </summary>
     public class SPDAccess : ISPDAccess
     {
+        // Number of scans without any module after which the empty result is taken as final.
+        private const int MaxEmptyScans = 5;
+
+        // Shortest time between two scans while no module has been found.
+        private static readonly TimeSpan RescanInterval = TimeSpan.FromSeconds(2);
+
+        private readonly Stopwatch _sinceLastScan;
+        private int _emptyScans;
         private IPlatformInformation _platformInformation;
 
         private ISPDService _spdService;
@@ -42,6 +52,8 @@
 
             this._platformInformation = platformInformation;
             this._spdService = spdService;
+            this._sinceLastScan = new Stopwatch();
+            this._emptyScans = 0;
             this._initialized = false;
             this._supported = this._platformInformation.ProcessorConstants.SupportsXMPRead;
         }
@@ -53,12 +65,7 @@
         {
             get
             {
-                if ((!this._initialized) && (this._supported))
-                {
-                    // We can't initialize this in the constructor because the driver might be attaching SPD in an open-source kernel.
-                    this._spdService.Initialize();
-                    this._initialized = true;
-                }
+                this.EnsureInitialized();
 
                 return this._spdService.Slots;
             }
@@ -71,15 +78,40 @@
         {
             get
             {
-                if ((!this._initialized) && (this._supported))
-                {
-                    // We can't initialize this in the constructor because the driver might be attaching SPD in an open-source kernel.
-                    this._spdService.Initialize();
-                    this._initialized = true;
-                }
+                this.EnsureInitialized();
 
                 return this._spdService.XmpSlots;
             }
         }
+
+        /// <summary>
+        /// Scans for SPD until a module is found or the allowed number of empty scans is used up.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (this._initialized || !this._supported)
+            {
+                return;
+            }
+
+            if (this._emptyScans > 0 && this._sinceLastScan.Elapsed < RescanInterval)
+            {
+                return;
+            }
+
+            // We can't initialize this in the constructor because the driver might be attaching SPD in an open-source kernel.
+            // For the same reason an empty result is not trusted at once.
+            this._spdService.Initialize();
+
+            // Memory without XMP is normal, so only a scan that fills neither list counts as empty.
+            bool found = (this._spdService.Slots?.Any() ?? false) || (this._spdService.XmpSlots?.Any() ?? false);
+            if (!found)
+            {
+                this._emptyScans++;
+                this._sinceLastScan.Restart();
+            }
+
+            this._initialized = found || this._emptyScans >= MaxEmptyScans;
+        }
     }
 }
